A gate passage record can hold its plate in car_number, in_carnumber or out_carnumber, and nothing says which to use when one is empty. Code that needs a single plate should be able to ask the record for it, without altering stored or mapped values.

The entity keeps car_number apart from the entry and exit plates, and its comment says that nothing in the class copies values between them. So a record can have an empty car_number while a gate plate is known, and whoever reads car_number alone gets nothing. Every consumer that wants one plate has to invent its own fallback, and two of them could easily disagree. The record holds all three values, so the rule belongs here.

I put car_number first because it is the one not tied to a direction, then in_carnumber, then out_carnumber, since a vehicle normally enters before it leaves. That order is my judgement, so the comment has to state it. Filling car_number from the others would be the obvious alternative, but it would change what gets saved and hide that the field was empty. I also want a method rather than a getter property: the properties here carry Column attributes, and the mapping layer probably walks properties, so an extra one might be taken for a column. The program also fetches lists of these records for upload, and an additional property could probably slip into whatever is sent.

With car_number null and in_carnumber "A12345", reading car_number gives null today, and the new method gives "A12345". With car_number " ", in_carnumber null and out_carnumber "B67890", reading car_number gives the blank, while the method skips it and returns "B67890". If all three are blank or null, the result is null, so a caller has one case to check instead of both null and empty text.

The chosen value comes back exactly as stored, without trimming, so it can still be compared with the column. When the entry and exit plates differ, the method does not report it; it only follows the order. Tests should pin down that order, the skipping of blanks, the null result, and that the three fields are unchanged after the call.

@@ -138,7 +138,7 @@
 
         /// <summary>
         /// Plate number kept apart from in_carnumber and out_carnumber; nothing in this class
-        /// copies values between them.
+        /// copies values between them. GetPlateNumber picks one of the three for reading.
         /// </summary>
         [Column("car_number")]
         public string car_number { get; set; }
@@ -176,6 +176,24 @@
         public int? End_process { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns one plate for the record: car_number, else in_carnumber, else out_carnumber.
+        /// Null or blank values are skipped, and null is returned when none is left. This is a
+        /// method and not a property so that it cannot be mistaken for a mapped column.
+        /// </summary>
+        public string GetPlateNumber()
+        {
+            foreach (string plate in new[] { car_number, in_carnumber, out_carnumber })
+            {
+                if (!string.IsNullOrWhiteSpace(plate))
+                {
+                    return plate;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Overrides the base step with an empty body and does not call the base version, so
         /// creating a record fills in no fields here.
